ReduceCircle has two coroutines, one for shrinking and one for growing, and they are copies of each other. Both wait the same delay, scale the sound volume by the same player setting, play the clip, and add the children to the dot list one per frame. The only difference is the pitch of the sound. Any fix to the audio handling or to how dots are collected has to be made twice, and the two copies can drift apart.

I want one shared routine for both directions. Timing, volume, the pitch for each direction and the order in which dots are added must stay exactly as they are now.

Right now `Start` starts the `Shrink` coroutine and `Grow` starts `CoGrow`. Their bodies are the same apart from one literal. Each one waits `wait` seconds. If `Sound` is set, it multiplies the `AudioSource` volume by `PlayerPrefs.GetInt("VolumeSound", 1)`, sets a pitch and calls `Play`. It then walks `transform.childCount`, adding one child to `dots` and yielding a frame per child. The only difference is the pitch: 1.35f when shrinking and 1.25f when growing.

The duplication is the real weakness. Each block also calls `GetComponent<AudioSource>()` four times in a row, so the noise appears twice over. The coroutine named `Shrink` also sits next to a bool field named `shrink` and a public method named `Grow`, which makes the file harder to read than it needs to be.

I will fold both into a single coroutine that takes the pitch as a float. `Start` will start it with 1.35f and `Grow` will start it with 1.25f. Inside, I look up the `AudioSource` once into a local and use it for the volume, pitch and `Play` calls. The collecting loop stays character for character as it is, so dots are still appended in child order, one per frame.

I thought about keeping `Shrink` and `CoGrow` as thin wrappers that forward to the shared routine. That would keep two extra names whose only job is to carry a number, and they are private to the class, so nothing outside depends on them. Passing the pitch at the two call sites is clearer and keeps the two direction-specific values next to the code that picks the direction.

I also considered passing a bool for "shrinking" and choosing the pitch inside. But the pitch is the only thing that differs, and a bool argument would make the call sites read less plainly than the value itself. I am also not touching `Update`. Its two branches differ in comparison, sign and clamp value, so merging them is a separate concern. The coroutine duplication is the exact copy.

Here is how behavior compares before and after. Take a first enable with `Sound` true, an `AudioSource` volume of 0.8 and `VolumeSound` stored as 1. Today `Shrink` waits `wait` seconds, leaves the volume at 0.8, sets pitch 1.35 and plays. With the shared routine started with 1.35f, the result is identical. On a later re-enable, `OnEnable` sees `shrink` true and calls `Grow`, which clears `dots` and starts the routine with 1.25f. That matches what `CoGrow` does now. If `VolumeSound` is 0, the volume becomes 0 in both versions. The multiplication still happens once per play, so the compounding across repeated enables, if any, is unchanged.

On edge cases: caching the component in a local returns the same `AudioSource` that the four separate lookups returned, since nothing between them adds or removes components. A missing `AudioSource` fails at the first access just as it does today. If `Sound` is false, the lookup is skipped entirely, so behavior without audio is also unchanged. The public surface (`Sound`, `wait`, `waitlonger`, `dots`, `Grow`) keeps its names and meaning. Callers that add the component, set `Sound = true` and assign a fresh `dots` list keep working the same way. No comment in the file refers to the coroutine names, and the header still correctly says coroutines add one child per frame.

A play-mode test should check three things. First, after `Start` and the `wait` delay, the `AudioSource` pitch is 1.35, and after a disable and re-enable it is 1.25. Second, `dots.Count` reaches `transform.childCount` after exactly that many frames, in child order. Third, the volume is multiplied by the stored setting exactly once per play.

@@ -26,7 +26,7 @@
 			waitlonger = 0.6f;
 		}
 		shrink = true;
-		StartCoroutine (Shrink ());
+		StartCoroutine (AddDots (1.35f));
 		StartCoroutine (Deactivate ());
 	}
 
@@ -49,7 +49,7 @@
 		shrink = false;
 		grow = true;
 		dots.Clear ();
-		StartCoroutine (CoGrow ());
+		StartCoroutine (AddDots (1.25f));
 	}
 	IEnumerator Deactivate () {
 		yield return new WaitForSeconds (1.3f);
@@ -58,29 +58,18 @@
 		}
 	}
 		
-	IEnumerator CoGrow () {
-        yield return new WaitForSeconds(wait);
-        if (Sound)
-        {
-            GetComponent<AudioSource>().volume = GetComponent<AudioSource>().volume * PlayerPrefs.GetInt("VolumeSound", 1);
-            GetComponent<AudioSource>().pitch = 1.25f;
-            GetComponent<AudioSource>().Play();
-        }
-        for (int i = 0; i < transform.childCount; i++) {
-			dots.Add (transform.GetChild (i).gameObject);
-			yield return null;
+	// Shared by shrinking (pitch 1.35) and growing (pitch 1.25): waits, plays the sound,
+	// then lists one child per frame.
+	IEnumerator AddDots (float pitch) {
+		yield return new WaitForSeconds(wait);
+		if (Sound)
+		{
+			AudioSource source = GetComponent<AudioSource>();
+			source.volume = source.volume * PlayerPrefs.GetInt("VolumeSound", 1);
+			source.pitch = pitch;
+			source.Play();
 		}
-	}
-
-	IEnumerator Shrink () {
-        yield return new WaitForSeconds(wait);
-        if (Sound)
-        {
-            GetComponent<AudioSource>().volume = GetComponent<AudioSource>().volume * PlayerPrefs.GetInt("VolumeSound", 1);
-            GetComponent<AudioSource>().pitch = 1.35f;
-            GetComponent<AudioSource>().Play();
-        }
-        for (int i = 0; i < transform.childCount; i++) {
+		for (int i = 0; i < transform.childCount; i++) {
 			dots.Add (transform.GetChild (i).gameObject);
 			yield return null;
 		}
